The Bible browser panel's code-behind repeats itself when it looks things up. The search box's name is written out separately for the onboarding tour and for focusing the search. The tour lookup spells out a fresh typed control search for almost every key, and two methods each test the data context for the live cast view model. A rename in the markup can therefore be followed in one place and missed in another, without the compiler noticing. Each of these facts should be stated once. Tour keys, focusing and picking a book must behave exactly as they do today.

The panel's code-behind has three small jobs that need something from outside the method: the tour wants a control for a key, FocusSearchInput wants the search box and the view model, and OnBookPicked wants the view model. Each one fetches what it needs in its own words. The literal "BibleSearchInput" appears both in a tour arm and in FocusSearchInput, and the test that DataContext is a LiveCastViewModel appears in both FocusSearchInput and OnBookPicked.

The string is the part that matters most. FindControl takes a plain name, and both places treat a missing control as acceptable: the tour hands back null and FocusSearchInput returns early. If the search box were renamed in the markup and only one literal followed, the other feature would quietly stop working. The main window calls FocusSearchInput through a null-conditional, so nothing there would complain either. One private constant for the name means both features follow a rename together.

The tour lookup mixes two questions in each arm: which control a key means, and how to fetch it. Five of its seven arms repeat the FindControl call, and only the name and type argument vary. I prefer to let the switch answer the first question alone, giving a control name or null, and to fetch the control once afterwards. The "bible-panel" key is the exception, since it means the panel itself and not something found by name, so it returns before the switch.

A static dictionary from key to name would also work, but it would move the mapping away from the method that documents how keys are treated, and the two search keys that share one control would need two entries. The existing "or" pattern says that better. I also considered a small helper that finds a button by name, but that only shortens the repetition and still leaves a call in every arm.

Fetching once means asking for Control rather than TextBox or Button. The method already returns Control?, so callers get the same object typed the same way. The one difference is that a name belonging to a control of another type would no longer be checked against TextBox or Button here, and as I understand it FindControl throws on such a mismatch. That can only arise if the markup uses one of these names for a different kind of control, and the tour only needs something to highlight, so I accept it. FocusSearchInput keeps asking for a TextBox because it calls SelectAll.

For the view model, a private property that casts DataContext on each read is enough. I don't want to store the result, because the data context can be assigned or replaced after construction and a stored value would go stale. In FocusSearchInput the condition becomes a property pattern that matches only when there is a view model and IsBibleTabActive is false, which is the same test as before. The tab switch still runs ahead of the search for the box. In OnBookPicked the sender is still checked first, and either failure still returns before any navigation.

Taking the key " Auto-Present ", the present lines trim and lowercase it to "auto-present" and return the button named "AutoPresentButton". The new lines normalise it the same way, the switch gives "AutoPresentButton", and the single lookup returns that same button. An unknown key such as "content-tab-hymns" falls to the default arm and gives null in both, without any lookup being attempted. A key of only spaces is still turned away by the guard at the top.

A test should pin the mapping: each known key gives the control with the expected name, both search keys give the same instance, "bible-panel" gives the panel, and an unknown key gives null. For focusing, it is worth checking that the switch command runs when the Bible tab is inactive, does not run when it is active, and that the box still takes focus when the data context is not a LiveCastViewModel. The public signatures stay as they are, so callers need no change.

@@ -14,6 +14,15 @@
 
 public partial class BibleBrowserPanel : UserControl
 {
+    /// <summary>Name of the search box in the markup, shared by the onboarding tour and the search focus.</summary>
+    private const string SearchInputName = "BibleSearchInput";
+
+    /// <summary>
+    /// The current DataContext as the live cast view model, or null when it is unset or of another
+    /// type; read anew each time, as the DataContext can be replaced.
+    /// </summary>
+    private LiveCastViewModel? ViewModel => DataContext as LiveCastViewModel;
+
     /// <summary>
     /// Code-behind loads the markup and opens a new search's results at their first (the view model
     /// clears the list before it adds them); other behavior comes from bindings to the DataContext
@@ -39,16 +48,22 @@
     {
         if (string.IsNullOrWhiteSpace(key)) return null;
 
-        return key.Trim().ToLowerInvariant() switch
+        var tourKey = key.Trim().ToLowerInvariant();
+
+        // The panel itself is the one target that is not looked up by name.
+        if (tourKey == "bible-panel") return this;
+
+        var controlName = tourKey switch
         {
-            "bible-panel" => this,
-            "reference-search-input" or "semantic-context-search-input" => this.FindControl<TextBox>("BibleSearchInput"),
-            "auto-present" => this.FindControl<Button>("AutoPresentButton"),
-            "content-tab-bible" => this.FindControl<Button>("BibleTabButton"),
-            "content-tab-quotes" => this.FindControl<Button>("QuotesTabButton"),
-            "content-tab-lyrics" => this.FindControl<Button>("LyricsTabButton"),
+            "reference-search-input" or "semantic-context-search-input" => SearchInputName,
+            "auto-present" => "AutoPresentButton",
+            "content-tab-bible" => "BibleTabButton",
+            "content-tab-quotes" => "QuotesTabButton",
+            "content-tab-lyrics" => "LyricsTabButton",
             _ => null
         };
+
+        return controlName is null ? null : this.FindControl<Control>(controlName);
     }
 
     /// <summary>
@@ -57,10 +72,10 @@
     /// </summary>
     public void FocusSearchInput()
     {
-        if (DataContext is LiveCastViewModel vm && !vm.IsBibleTabActive)
+        if (ViewModel is { IsBibleTabActive: false } vm)
             vm.SwitchToBibleTabCommand.Execute(null);
 
-        if (this.FindControl<TextBox>("BibleSearchInput") is not { } searchInput) return;
+        if (this.FindControl<TextBox>(SearchInputName) is not { } searchInput) return;
 
         searchInput.Focus();
         searchInput.SelectAll();
@@ -69,7 +84,7 @@
     /// <summary>A book picked from the list opens at its first chapter; the list then shows its placeholder again.</summary>
     private void OnBookPicked(object? sender, SelectionChangedEventArgs e)
     {
-        if (sender is not ComboBox { SelectedItem: BibleBookInfo book } picker || DataContext is not LiveCastViewModel vm)
+        if (sender is not ComboBox { SelectedItem: BibleBookInfo book } picker || ViewModel is not { } vm)
             return;
 
         vm.NavigateToReferenceCommand.Execute(new BibleVerse { BookId = book.Id, Chapter = 1 });
